The drawing tool tests run against a sections layer that holds a single section, so they cannot tell whether a tool works on the selected section or simply on the first one it finds. The quartering check covers only the north-east quarter. The well check uses equal distances from both lines, so north-south and east-west amounts could be swapped unnoticed. Extend the tests so that all four quarters are checked in a section that is not the first, and wells are checked with unequal distances in more than one section. Keep the existing checks as they are.

The constructor writes one polygon into the sections shapefile, with `SECTION` set to 1, and every test works on it. The selection helper takes the first feature from an unfiltered search, and its comment says outright that this is the only section there is. The fixture therefore has no wrong section for a tool to pick.

That matters because the helper does two things: it selects a section on the map and hands the same section to the tool. If a tool ignored both and read the first feature of the layer, or worked from the extent of the whole layer, the result would be identical. With one square in the layer, all of these are the same square.

The well check has a similar blind spot. It expects the point at seven eighths of the way across and one eighth of the way down, which is 660 feet from the east line and 660 feet from the north line. If the form applied the north-south amount to the east-west axis and the reverse, the point would land in exactly the same place and the test would still pass.

The quartering check compares the saved envelope with the east edge, the middle line and the north edge of the section, so it pins down the north-east quarter only. A mistake in how south or west is handled would not show. An envelope also says nothing about the shape inside it: a triangle touching all four sides of the quarter has the same envelope as the full quarter.

I put a second section in the layer for every test, not just the new ones. The existing north-east check on section 1 then becomes a little stronger, because the layer extent no longer equals that section. The second section lies one mile east and one mile south of the first, so the two touch only at a corner. A due-east neighbour would share its north and south limits with section 1, and a wrong choice would show only in longitude. On the diagonal it shows in both coordinates.

The bounds of a section are needed in two places: when the polygon is written and when a result is checked. I derive them from the section number in one function, `SectionBounds`, returning an `Envelope`, a type the tests already work with. For number 1 the offsets are zero, so the corners are the same values as today. `SectionPolygon` turns the bounds into a closed ring that starts at the north-west corner, in the same order as the present one.

The helper gets an optional section number that defaults to 1, so the calls without an argument keep selecting the first section. To find section 2 it steps through the cursor until it reaches the nth feature. The alternative is to read the `SECTION` attribute from each feature, but that brings in field lookups for no gain here, because the constructor writes the sections in number order. The comment on the search has to change, since it would no longer be true that there is only one section.

For quartering I add a theory over the four quarters, all in section 2. Take SW4: the expected envelope runs in x from about -104.981154 to -104.971731 and in y from about 39.971012 to 39.978259. A tool that used section 1 instead would give x from -105 to about -104.990577 and y from about 39.985506 to 39.992753, and all four comparisons fail. Today no case asks for that quarter, and no other section exists.

The same theory compares the saved area with a quarter of the section's area, to two decimals of the ratio. A full rectangle gives 1.00 and a triangle with the same envelope gives 0.50. I use a ratio because the area in square degrees is roughly 0.00007, and comparing that directly at four decimals would accept almost anything.

For wells I add a theory with unequal amounts. With 1320 from the north line and 660 from the east line in section 1, the point belongs at about x -104.983510, y 39.996376. Swapped, it would land at about x -104.985865, y 39.998188, and both comparisons fail. With 660 and 660 the two readings give the same point, about x -104.983510, y 39.998188, which is why the present check cannot separate them. The second case uses 660 and 1980 in section 2, so section and axis are tested together.

The well theory also checks the description text, built from the two amounts with FNL and FEL. That catches a form that places the point correctly but writes the amounts in the wrong order. I leave the direction choices on the form at their defaults, which the north and east expectations of the current check imply. Cases measured from the south or west line would need the form's other controls, and I would rather not guess at how those are set.

Comparing at four decimals rounds both sides first, so a value sitting close to a rounding boundary can fail on a tiny difference. I picked the cases with that in mind. In the wells cases every coordinate is at least two metres from a boundary. In section 2 the middle latitude, about 39.978259, is roughly a metre from one, which is ample for a line halving a one-mile square. The west edge, about -104.981154, is closer, but it is the same longitude as the east edge the current check already compares.

The existing checks stay exactly as they stand. I could have turned them into rows of the new theories, but the quartering one probably carries more than the geometry, and folding it in would repeat or lose that. Separate theories also make a failure readable, because the case shows which quarter or which pair of distances went wrong.

What I still have to confirm is that the quartering form accepts the other three quarter names in the same form as NE4, which is very probably so since they follow the same pattern. The opening comment of the file also describes a single section polygon, so it has to describe two. Nothing in the tools themselves needs to change for this; if one of the new cases fails, it points at a real fault in a tool and not at a detail of the fixture.

@@ -1,6 +1,7 @@
 /*
- * Each test builds, in its own temp folder, a one-square-mile section polygon shapefile plus empty
- * parcels (polygon, QDESC) and wells (point, WDESC) shapefiles in WGS84. It then opens an
+ * Each test builds, in its own temp folder, a shapefile of two one-square-mile section polygons that
+ * touch at one corner, plus empty parcels (polygon, QDESC) and wells (point, WDESC) shapefiles, all
+ * in WGS84. It then opens an
  * ArcMapWindow on the sections and a target layer, starts editing and picks a tool by caption.
  * Next it sets up the section selection that a licensed map click would make, fills in the tool's
  * form and clicks Create. Finally it checks the feature written to the shapefile and the message
@@ -32,8 +33,13 @@
         /// the second test deletes the parcels' copy to take it away.
         /// </summary>
         const string Wgs84 = "GEOGCS[\"GCS_WGS_1984\",DATUM[\"D_WGS_1984\",SPHEROID[\"WGS_1984\",6378137.0,298.257223563]],PRIMEM[\"Greenwich\",0.0],UNIT[\"Degree\",0.0174532925199433]]";
-        // One mile square at 40N 105W, in degrees.
+        // North-west corner of section 1 at 40N 105W, and the size of a one-mile-square section, in degrees.
         const double West = -105, North = 40, Dx = 1609.344 / 85394.0, Dy = 1609.344 / 111035.0;
+        /// <summary>
+        /// More than one, so that a tool working on another section than the selected one is caught.
+        /// </summary>
+        const int SectionCount = 2;
+        const double FeetPerMile = 5280;
 
         /// <summary>
         /// xUnit creates a new instance for each test, so each test gets its own folder, which
@@ -52,15 +58,15 @@
         public ArcMapWindowTests()
         {
             Directory.CreateDirectory(_dir);
-            // With these numbers Dx is about 0.018846 and Dy about 0.014494 degrees; the ring
-            // starts and ends at the north-west corner, as a closed polygon needs.
-            Polygon section = new GeometryFactory().CreatePolygon(new[] { new Coordinate(West, North), new Coordinate(West + Dx, North),
-                new Coordinate(West + Dx, North - Dy), new Coordinate(West, North - Dy), new Coordinate(West, North) });
+            // Written in number order, which SelectSectionAsTheClickWould relies on.
             using (ShapefileWriter w = Shapefile.OpenWrite(Shp("sections"), new ShapefileWriterOptions(ShapeType.Polygon, new DbfNumericInt32Field("SECTION")) { Projection = Wgs84 }))
             {
-                w.Geometry = section;
-                w.Fields["SECTION"].Value = 1;
-                w.Write();
+                for (int number = 1; number <= SectionCount; number++)
+                {
+                    w.Geometry = SectionPolygon(number);
+                    w.Fields["SECTION"].Value = number;
+                    w.Write();
+                }
             }
             // Opened and disposed at once to leave empty shapefiles with their schema, so the
             // tests can expect exactly the one feature the tool writes.
@@ -90,6 +96,28 @@
 
         string Shp(string name) => Path.Combine(_dir, name + ".shp");
 
+        /// <summary>
+        /// The limits of a section by its number, from 1. Each section lies one mile east and one
+        /// mile south of the one before, so two sections never share a range of x or of y.
+        /// </summary>
+        static Envelope SectionBounds(int number)
+        {
+            // With these numbers Dx is about 0.018846 and Dy about 0.014494 degrees.
+            double west = West + Dx * (number - 1), north = North - Dy * (number - 1);
+            return new Envelope(west, west + Dx, north - Dy, north);
+        }
+
+        /// <summary>
+        /// The section as a polygon; the ring starts and ends at the north-west corner, as a closed
+        /// polygon needs.
+        /// </summary>
+        static Polygon SectionPolygon(int number)
+        {
+            Envelope b = SectionBounds(number);
+            return new GeometryFactory().CreatePolygon(new[] { new Coordinate(b.MinX, b.MaxY), new Coordinate(b.MaxX, b.MaxY),
+                new Coordinate(b.MaxX, b.MinY), new Coordinate(b.MinX, b.MinY), new Coordinate(b.MinX, b.MaxY) });
+        }
+
         /// <summary>Opens the window on the layers, starts editing on the target and picks the tool by its caption.</summary>
         T PickTool<T>(string target, string caption) where T : Form
         {
@@ -105,12 +133,15 @@
         }
 
         /// <summary>What the tool's own map click does behind its licence check: the section becomes the selection and the tool's feature.</summary>
-        void SelectSectionAsTheClickWould()
+        void SelectSectionAsTheClickWould(int number = 1)
         {
             IFeatureLayer sections = _window.Layers.First(l => l.Name == "sections");
-            // A null filter returns every feature; the first one is the only section written in
-            // the constructor.
-            IFeature section = sections.FeatureClass.Search(null, false).NextFeature();
+            // A null filter returns every feature, in the order the constructor wrote them, so
+            // section n is the nth one.
+            var cursor = sections.FeatureClass.Search(null, false);
+            IFeature section = cursor.NextFeature();
+            for (int i = 1; i < number; i++)
+                section = cursor.NextFeature();
             _window.App.MxDocument.Map.ClearSelection();
             _window.App.MxDocument.Map.SelectFeature(sections, section);
             object tool = _window.App.CurrentTool.Command;
@@ -153,6 +184,35 @@
             Assert.Equal(North, env.MaxY, 4);
         }
 
+        [Theory]
+        [InlineData("NE4", false, true)]
+        [InlineData("NW4", false, false)]
+        [InlineData("SE4", true, true)]
+        [InlineData("SW4", true, false)]
+        public void QuarteringFormCreatesTheNamedQuarterOfTheSecondSection(string quarter, bool south, bool east)
+        {
+            QuarteringToolForm form = PickTool<QuarteringToolForm>("parcels", "Quartering Tool");
+
+            SelectSectionAsTheClickWould(2);
+            Control<TextBox>(form, "txtDescription").Text = quarter;
+            Control<Button>(form, "btnCreate").PerformClick();
+
+            Assert.Equal(new[] { "Success|Feature created in layer parcels" }, _messages);
+            var saved = Shapefile.ReadAllFeatures(Shp("parcels")).Single();
+            Assert.Equal(quarter, saved.Attributes["QDESC"]);
+            // The north-west corner of the quarter; the other limits lie half a section from it.
+            Envelope section = SectionBounds(2);
+            double minX = east ? section.MinX + Dx / 2 : section.MinX;
+            double maxY = south ? section.MaxY - Dy / 2 : section.MaxY;
+            Envelope env = saved.Geometry.EnvelopeInternal;
+            Assert.Equal(minX, env.MinX, 4);
+            Assert.Equal(minX + Dx / 2, env.MaxX, 4);
+            Assert.Equal(maxY - Dy / 2, env.MinY, 4);
+            Assert.Equal(maxY, env.MaxY, 4);
+            // The envelope alone would also fit a triangle, so the area must fill the quarter.
+            Assert.Equal(1.0, saved.Geometry.Area / (Dx * Dy / 4), 2);
+        }
+
         [Fact]
         public void QuarteringFormLeavesNoEditOperationOpenWhenTheEditLayerHasNoCoordinateSystem()
         {
@@ -191,5 +251,29 @@
             // 40 - 0.001812 = 39.998188.
             Assert.Equal(North - Dy / 8, saved.Geometry.Coordinate.Y, 4);
         }
+
+        /// <summary>
+        /// The two amounts differ in each case, so swapping them moves the point.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1320, 660)]
+        [InlineData(2, 660, 1980)]
+        public void WellSpottingFormMeasuresEachAmountFromItsOwnLine(int number, int fromNorth, int fromEast)
+        {
+            WellSpottingToolForm form = PickTool<WellSpottingToolForm>("wells", "Well Spotting Tool");
+
+            SelectSectionAsTheClickWould(number);
+            Control<TextBox>(form, "txtNSAmount").Text = fromNorth.ToString();
+            Control<TextBox>(form, "txtEWAmount").Text = fromEast.ToString();
+            Control<Button>(form, "btnCreate").PerformClick();
+
+            Assert.Empty(_messages);
+            var saved = Shapefile.ReadAllFeatures(Shp("wells")).Single();
+            Assert.Equal(fromNorth + " FNL " + fromEast + " FEL", saved.Attributes["WDESC"]);
+            // A section is one mile each way, so the feet convert to a share of Dx or Dy.
+            Envelope section = SectionBounds(number);
+            Assert.Equal(section.MaxX - Dx * fromEast / FeetPerMile, saved.Geometry.Coordinate.X, 4);
+            Assert.Equal(section.MaxY - Dy * fromNorth / FeetPerMile, saved.Geometry.Coordinate.Y, 4);
+        }
     }
 }
